Category, subcategory and extended rating fields in the program text hold comma-separated names, and today each name is taken with whatever white space surrounds it. A field written as "News, Sports" yields a category that starts with a space, and a rating written after a comma and a space finds no match, so it is silently left off the program.

Please accept such lists with white space around the names and give the same result as for the tightly written form. Lists without stray spaces, empty fields and incomplete lines should come out as they do now.

Three fields of a program line carry lists: categories, subcategories and extended ratings. All three are cut with a bare Split(','), and the pieces are used as they come. Nothing removes the white space that people and export tools often put after a comma, so the parser in effect supports only the tight form of the list.

The consequence differs between the fields. For categories and subcategories the space ends up in the data: "News, Sports" gives "News" and " Sports", and anything that later compares or groups by name probably treats " Sports" as a different category from "Sports". For ratings it is worse, because each piece is compared with ExtendedRating.Name by ==, and a piece with no match is skipped. Assuming ratings named "V" and "L" exist, "V, L" is looked up as "V" and " L", so only the first reaches ExtendedRatingCodes and nothing signals that the second is gone.

I want one small helper, SplitNames, that splits on the comma and trims each piece, used by all three fields. With it, "News, Sports" gives "News" and "Sports", exactly what "News,Sports" gives, and "V, L" is looked up as "V" and "L", so both ratings are found. Trimming only in the ratings loop would cure the silent loss but leave the categories with their odd leading spaces, and three separate Trim calls would invite the fields to drift apart again.

Splitting on a comma followed by a space is the other obvious route, but it misses a space before the comma, a double space or a tab. Trim covers all of those and leaves spaces inside a name alone, so "Talk Show, News" still has "Talk Show" as its first entry. Passing StringSplitOptions.RemoveEmptyEntries is tempting as well, yet it would change the outcome for empty fields: an empty category field currently gives a list holding one empty string, and "News,,Sports" gives three entries. Nobody is asking for that to change, so the helper keeps every piece and its position, blank ones included. A category field of only spaces does change slightly, from an entry of spaces to an empty string, which follows from trimming.

One detail needs care when I tidy the category lines. Today the empty list is assigned to Categories before the field is read, so a line that ends just before that field leaves Categories as an empty list, not null, when the index goes out of range. If I assigned the helper's result straight to the property, the same short line would leave it null. I therefore keep the assignment of the new list first and add the names afterwards, and do the same for Subcategories. The null checks on the Split results can go, since Split never returns null.

The index handling has to remain exact, because the fields are read by position. The category lines currently advance inside the indexer; I move that to a separate fieldIndex++ after the names are added, as the neighbouring fields do, so the V-chip rating is still read from the same place. The ratings field keeps its own guard: an empty field does not enter the block, and a field of only spaces still creates a list, whose single name is now looked up as an empty string.

The program converter hands the whole text to ParseProgramDetails and assigns the result to its root object, and that call needs no change. What it receives differs only where a list has stray white space: cleaner category names and possibly more ratings. If category names with leading spaces have already been saved somewhere, the new ones will not equal them; that still has to be checked, as does the assumption that no ExtendedRating name itself begins or ends with a space.

Tests should pin that spaced and tight lists give equal categories, subcategories and ratings, with a tab and a space before the comma among the inputs. They should also fix what must not move: an empty category field gives one empty string, "News,,Sports" gives three entries, an unknown rating is still skipped, and a line cut off just before the categories leaves an empty list there. A full line with spaced lists should also check Director, to prove that the position has not slipped.

@@ -5,7 +5,8 @@
  * reads the fields strictly by position, advancing one index per field, so the field order in the
  * text must match the assignment order here. Both single-line parsers swallow any exception and
  * return the record filled up to the failing field, so a malformed line still yields a partly
- * populated object rather than being dropped.
+ * populated object rather than being dropped. Fields that hold a comma-separated list of names
+ * ignore white space around each name, so "A, B" and "A,B" read the same.
  */
 using Bellelin.TVCDN.SDK.Model;
 using System;
@@ -104,19 +105,14 @@
                     // Lookups of this kind match by exact Name, so an unknown or empty name leaves
                     // ProgramType at the lookup's default rather than failing the line.
                     programDetail.ProgramType = ProgramType.Values.FirstOrDefault(p => p.Name == fields[fieldIndex]); fieldIndex++;
-                    // Splitting an empty field returns one empty string, so an empty category
-                    // field gives a list containing "" and not an empty list; "News,Sports" gives
-                    // two entries. The ++ inside the index moves past this field.
-                    programDetail.Categories = new List<String>(); string[] categories = fields[fieldIndex++].Split(',');
-                    if (categories != null)
-                    {
-                        programDetail.Categories.AddRange(categories);
-                    }
-                    programDetail.Subcategories = new List<String>(); string[] subcategories = fields[fieldIndex++].Split(',');
-                    if (subcategories != null)
-                    {
-                        programDetail.Subcategories.AddRange(subcategories);
-                    }
+                    // An empty category field gives a list containing "" and not an empty list;
+                    // "News,Sports" and "News, Sports" both give "News" and "Sports". Each list is
+                    // assigned before its field is read, so a line that ends here leaves it empty
+                    // and not null.
+                    programDetail.Categories = new List<String>();
+                    programDetail.Categories.AddRange(SplitNames(fields[fieldIndex])); fieldIndex++;
+                    programDetail.Subcategories = new List<String>();
+                    programDetail.Subcategories.AddRange(SplitNames(fields[fieldIndex])); fieldIndex++;
                     programDetail.VChipRating = VChipRating.Values.FirstOrDefault(v => v.Name == fields[fieldIndex]); fieldIndex++;
                     programDetail.YearOfRelease = String.IsNullOrEmpty(fields[fieldIndex]) ? (int?)null : Int32.Parse(fields[fieldIndex]); fieldIndex++;
                     programDetail.Director = fields[fieldIndex]; fieldIndex++;
@@ -138,17 +134,16 @@
                     programDetail.IsOTTBlacklisted = Boolean.Parse(fields[fieldIndex]); fieldIndex++;
                     programDetail.OTTBlacklistIntervalInSeconds = Int32.Parse(fields[fieldIndex]); fieldIndex++;
                     programDetail.PosterFileName = fields[fieldIndex]; fieldIndex++;
-                    // Holds a comma-separated list of rating names; names with no matching
-                    // ExtendedRating are skipped. An empty field leaves ExtendedRatingCodes null
-                    // instead of an empty list.
+                    // Holds a comma-separated list of rating names; names are compared without the
+                    // white space around them, and those with no matching ExtendedRating are
+                    // skipped. An empty field leaves ExtendedRatingCodes null instead of an empty
+                    // list.
                     string extendedRatings = fields[fieldIndex];
                     if (!String.IsNullOrEmpty(extendedRatings))
                     {
                         programDetail.ExtendedRatingCodes = new List<ExtendedRating>();
-                        string[] extendedRatingss = extendedRatings.Split(',');
-                        for (int i = 0; i < extendedRatingss.Length; i++)
+                        foreach (string extendedRatingsName in SplitNames(extendedRatings))
                         {
-                            string extendedRatingsName = extendedRatingss[i];
                             ExtendedRating extendedRating = ExtendedRating.Values.FirstOrDefault(r => r.Name == extendedRatingsName);
                             if (extendedRating != null)
                                 programDetail.ExtendedRatingCodes.Add(extendedRating);
@@ -275,6 +270,21 @@
         {
         }
 
+        /// <summary>
+        /// Splits a comma-separated field and trims each name. Blank entries are kept, so an empty
+        /// field gives one empty string and the number of entries always follows the commas.
+        /// </summary>
+        private static string[] SplitNames(String value)
+        {
+            string[] names = value.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+
+            return names;
+        }
+
         // Accepts 0 or 1 as well as True or False.
         private static bool ParseFlag(String value) => value == "1" || (value != "0" && Boolean.Parse(value));
         #endregion
